When several groups of one export share a panel key, they land in the same CSV file, but the header comes from the first group only and later rows are written purely by position. If a later group has an extra field, lacks one, or lists them in another order, its values end up under the wrong headings and nothing signals it. Each panel file should carry every field that any of its rows has, with each value under its own heading and a blank where a row has none. Exports whose rows already match must come out unchanged.

The export builds one CSV file per panel key, and it does so one group at a time. For each group it checks whether the file for that key exists; if not, writeHeaderFields creates it from that group's field names, and in every case writeFieldValues opens the file again in append mode and adds one record. The header is therefore fixed by whichever group happens to come first, and nothing that arrives later can influence it.

The value side is purely positional. writeFieldValues walks the pairs of its own group in list order, skips "PanelName", and writes what it finds. The only thing tying a value to its heading is the hope that every group with the same key has the same fields in the same order. Neither method ever sees more than one group, so neither can notice when that does not hold.

A small example shows the damage. Take two groups with the key "Tumor". The first holds Weight = 12 and Finding = abc, the second holds Weight = 13, Size = 5 and Finding = def. The header becomes Weight;Finding, the first row is 12;"abc", and the second is 13;5;"def". The size sits under Finding and the real finding hangs off the end with no heading at all. Anyone reading the file in a spreadsheet sees a plausible number in the wrong column.

With the new code the same input gives the header Weight;Finding;Size, then 12;"abc"; and 13;"def";5. The first row ends in a bare empty field because it has no size. Swapped order is handled the same way: if the second group lists Finding = def before Weight = 13, today's row is "def";13 under Weight;Finding, and it becomes 13;"def".

The real constraint is that the header is the first line of the file, so it can only be right once all groups for that file are known. I could keep appending and rewrite the file whenever a new field turns up, but that means reading back what was just written and repadding it. The whole input is already in memory as a list, so gathering first and writing once is simpler. Hence collectPanelTables runs over all groups before any file is opened, and writePanelFile writes each table in a single pass.

Another option is to split differing groups into separate files. That avoids blanks, but it changes the set of file names in the archive, and the name is the panel key, which readers of the export probably rely on. Keeping one file per key and widening it is the smaller surprise. New fields go after the ones already known, in the order they are first seen, so the headings from the first group keep their positions.

Matching by name raises the question of a name that occurs twice in one group. Today both values are written, under two equal headings, and I must not lose one of them or throw on a duplicate key. So a column is identified by its name together with its occurrence within the row: the first Remark is (Remark, 0), the second (Remark, 1). A group with two Remarks still yields two Remark columns, and a group with one fills the first and leaves the other blank. Using a tuple as the key also means a null field name does not break the lookup, where a dictionary keyed on the bare string would throw.

Field names are compared exactly, so Weight and weight become two columns. I think that is right, because folding them would mean choosing one spelling for the heading, and the data gives no basis for that choice.

The panel key needs more care. At present the decision whether two groups share a file is left to File.Exists, which follows the file system. On Windows, "Tumor" and "tumor" are the same file and the second group is appended to it. If I group with an ordinary case-sensitive dictionary, those become two tables, and since each is written with FileMode.Create, the second would wipe out the first. That would be a worse fault than the one I am fixing. So the lookup uses the complete path with a case-insensitive comparer everywhere except Linux, where file names normally differ by case. Using the path rather than the raw key also keeps a null key from throwing in the dictionary.

A missing field must stay distinguishable from an empty one. The comment beside the present WriteField call says that values failing every numeric parse are quoted, so an empty string comes out as a pair of quotes. For a column that a row does not have, I write an empty field with quoting off, which leaves nothing between the delimiters. Values that are present go through the same isNumeric call and the same WriteField overload as before, so their formatting does not move.

Error behaviour should stay close to what it is. Both write methods catch and drop exceptions today, and the single file-writing method keeps that catch; turning write failures into visible errors is a separate decision. Since one open file now covers all rows, I flush after the header and after each row, so a failure part way through still leaves the earlier rows in the file. What does differ is that the rows after a failure in that file are no longer attempted. An empty group still throws at item[0], only now while gathering, before any file of the run is written, and the exception reaches the caller just as it does now.

For uniform input the bytes should be identical: same delimiter from the de-DE culture, same heading order, same quoting, one record per group. A group that holds nothing but PanelName still ends its record, so it gives the same blank header and blank row as now. The statistics page passes its own temporary folder and the existing tests use the parameterless constructor; both call exportDataToCSV with the grouped rows and a user id, and that signature stays as it is. Whether any test pins a misaligned row still has to be checked, though I doubt one does.

Cost is not a concern. Looking up a column in the list is linear in the number of columns, but that number is the count of fields on a panel, which is probably in the tens. The gathered rows hold references to strings the caller already has in memory, and each file is now opened once instead of once per row plus once for the header.

Tests should pin the two examples above down to the exact lines, including the bare trailing field. Beyond that I want one case with a repeated field name in a single group, one where an empty value and a missing field sit in the same column so the two forms are compared directly, and one with three identical-shaped groups to hold the unchanged output. A case with keys that differ only in letter case is worth having too, but its expectation has to depend on the platform: one file with both rows on Windows, two files on Linux.

@@ -1,9 +1,10 @@
 /*
  * Writes grouped key/value rows to per-panel CSV files in a fresh folder, zips that folder and
  * returns the zip's bytes in an ExportDownload. exportDataToCSV drives the flow: getFolderName and
- * getZipFileName derive names from the local clock, each group goes to a file named by its panel
- * key, a header is written only when that file does not yet exist, and one value row is then
- * appended. zipFiles stores the zip path in exportZIPfilename, which exportDataToCSV reads
+ * getZipFileName derive names from the local clock, collectPanelTables gathers all groups of one
+ * panel key into one table, and writePanelFile writes each table to a file named by that key: a
+ * header with every field any of its rows has, then one value row per group, aligned to that
+ * header. zipFiles stores the zip path in exportZIPfilename, which exportDataToCSV reads
  * afterwards, so zipFiles must run first.
  */
 using System.IO;
@@ -14,6 +15,7 @@
 using CsvHelper;
 using CsvHelper.Configuration;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace PelleNia.Tissue.TissueServer.TissueServerClassLibrary.Services
 {
@@ -27,6 +29,19 @@
         private string _csvFolderLocation { get; set; } = string.Empty;
         private string exportZIPfilename { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Content of one CSV file before it is written. A column is a field name plus its
+        /// occurrence within a row, so a name used twice in one row keeps two columns.
+        /// </summary>
+        private class PanelTable
+        {
+            public string CompletePath { get; set; } = string.Empty;
+            // In the order in which the fields are first seen over all rows.
+            public List<(string Name, int Occurrence)> Columns { get; } = new List<(string Name, int Occurrence)>();
+            // A row holds only the columns it has a value for.
+            public List<Dictionary<(string Name, int Occurrence), string>> Rows { get; } = new List<Dictionary<(string Name, int Occurrence), string>>();
+        }
+
         public CSVService()
         {
 
@@ -75,34 +90,81 @@
             return dateStr;
         }
         /// <summary>
-        /// Writes the header row from the inner key of each pair, in list order, skipping the entry
-        /// keyed "PanelName" exactly as writeFieldValues does, so header and values stay in the
-        /// same columns. FileMode.Create truncates any existing file. Exceptions are caught and
-        /// dropped.
-        /// </summary>
-        private void writeHeaderFields(string completepath, List<KeyValuePair<string, KeyValuePair<string, string>>> lkvpPanelData)
+        /// Gathers the groups into one table per target file, in the order in which the files are
+        /// first needed. An empty inner list throws ArgumentOutOfRangeException at item[0].
+        /// </summary>
+        private List<PanelTable> collectPanelTables(string completeFolder, List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpPanelDataGrouped)
+        {
+            // Panel keys that differ only in case mean the same file except on Linux. They have to
+            // share a table there, or the second file would overwrite the first.
+            var pathComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            var tables = new List<PanelTable>();
+            var tablesByPath = new Dictionary<string, PanelTable>(pathComparer);
+            foreach (var item in lkvpPanelDataGrouped)
+            {
+                string completePath = completeFolder + item[0].Key;
+                if (!tablesByPath.TryGetValue(completePath, out var table))
+                {
+                    table = new PanelTable { CompletePath = completePath };
+                    tablesByPath.Add(completePath, table);
+                    tables.Add(table);
+                }
+                addRow(table, item);
+            }
+            return tables;
+        }
+        /// <summary>
+        /// Adds one group as a row, skipping the entry keyed "PanelName". Fields the table does not
+        /// know yet become new columns after the existing ones.
+        /// </summary>
+        private void addRow(PanelTable table, List<KeyValuePair<string, KeyValuePair<string, string>>> lkvpPanelData)
+        {
+            var row = new Dictionary<(string Name, int Occurrence), string>();
+            foreach (var kvpDataItem in lkvpPanelData)
+            {
+                string fieldName = kvpDataItem.Value.Key;
+                if (fieldName == "PanelName")
+                    continue;
+                int occurrence = 0;
+                while (row.ContainsKey((fieldName, occurrence)))
+                    occurrence++;
+                row.Add((fieldName, occurrence), kvpDataItem.Value.Value);
+                if (!table.Columns.Contains((fieldName, occurrence)))
+                    table.Columns.Add((fieldName, occurrence));
+            }
+            table.Rows.Add(row);
+        }
+        /// <summary>
+        /// Writes the header row from the table's columns and then every row of the table through
+        /// writeFieldValues, which follows the same columns. FileMode.Create truncates any existing
+        /// file, so each file is written by one call only. Exceptions are caught and dropped.
+        /// </summary>
+        private void writePanelFile(PanelTable table)
         {
             FileStream fileStream = null; ;
             try
             {
-                using (fileStream = new FileStream(completepath, FileMode.Create))
+                using (fileStream = new FileStream(table.CompletePath, FileMode.Create))
                 {
                     var streamWriter = new StreamWriter(fileStream);
                     // CsvHelper takes its delimiter from the culture's list separator, which for
                     // de-DE is a semicolon.
                     var config = new CsvConfiguration(CultureInfo.GetCultureInfo("de-DE"));
                     var csvHelper = new CsvHelper.CsvWriter(streamWriter, config, false);
-                    string headerFieldName = string.Empty;
-                    foreach (var kvpDataItem in lkvpPanelData)
+                    foreach (var column in table.Columns)
                     {
-                        headerFieldName = kvpDataItem.Value.Key;
-                        if (headerFieldName != "PanelName")
-                            csvHelper.WriteField(headerFieldName, false);
+                        csvHelper.WriteField(column.Name, false);
                     }
                     csvHelper.NextRecord();
                     // Neither writer is disposed, so this flush is what moves buffered text into
-                    // the file; without it, closing the FileStream would lose the row.
+                    // the file; without it, closing the FileStream would lose the row. Each value
+                    // row is flushed too, so a later failure leaves the rows before it in the file.
                     streamWriter.Flush();
+                    foreach (var row in table.Rows)
+                    {
+                        writeFieldValues(csvHelper, table.Columns, row);
+                        streamWriter.Flush();
+                    }
                 }
             }
             catch (Exception)
@@ -111,42 +173,25 @@
 
         }
         /// <summary>
-        /// Appends one record of the inner values, in the same order and with the same "PanelName"
-        /// skip as the header. FileMode.Append lets several groups with the same panel key add rows
-        /// to one file.
-        /// </summary>
-        private void writeFieldValues(string completepath, List<KeyValuePair<string, KeyValuePair<string, string>>> lkvpPanelData)
-        {
-            FileStream fileStream = null; ;
-            try
-            {
-                using (fileStream = new FileStream(completepath, FileMode.Append))
-                {
-                    var streamWriter = new StreamWriter(fileStream);
-                    var config = new CsvConfiguration(CultureInfo.GetCultureInfo("de-DE"));
-                    var csvHelper = new CsvHelper.CsvWriter(streamWriter, config, false);
-                    string fieldName = string.Empty, fieldValue = string.Empty; bool isNumericValue = false;
-                    foreach (var kvpDataItem in lkvpPanelData)
-                    {
-                        fieldName = kvpDataItem.Value.Key;
-                        fieldValue = kvpDataItem.Value.Value;
-                        isNumericValue = false;
-                        if (fieldName != "PanelName")
-                        {
-                            isNumericValue = isNumeric(fieldValue);
-                            // The second argument is CsvHelper's shouldQuote, so values that fail
-                            // every numeric parse are quoted and values that parse as numbers are
-                            // written bare.
-                            csvHelper.WriteField(fieldValue, isNumericValue);
-                        }
-                    }
-                    csvHelper.NextRecord();
-                    streamWriter.Flush();
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// Writes one record with a field for each of the given columns, in their order. A column
+        /// the row has no value for becomes a bare empty field, whereas a value that is an empty
+        /// string is quoted.
+        /// </summary>
+        private void writeFieldValues(CsvHelper.CsvWriter csvHelper, List<(string Name, int Occurrence)> columns, Dictionary<(string Name, int Occurrence), string> row)
+        {
+            foreach (var column in columns)
+            {
+                if (!row.ContainsKey(column))
+                {
+                    csvHelper.WriteField(string.Empty, false);
+                    continue;
+                }
+                string fieldValue = row[column];
+                // The second argument is CsvHelper's shouldQuote, so values that fail every numeric
+                // parse are quoted and values that parse as numbers are written bare.
+                csvHelper.WriteField(fieldValue, isNumeric(fieldValue));
+            }
+            csvHelper.NextRecord();
 
         }
         /// <summary>
@@ -184,7 +229,9 @@
         }
         /// <summary>
         /// Each inner list is one row; the outer key of its first pair names the CSV file, with no
-        /// extension added. An empty inner list throws ArgumentOutOfRangeException at item[0].
+        /// extension added. Rows of one file may differ in their fields: the header covers all of
+        /// them, and a row is left blank where it lacks a field. An empty inner list throws
+        /// ArgumentOutOfRangeException before any file is written.
         /// </summary>
         public ExportDownload exportDataToCSV(List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpPanelDataGrouped,int requestinguserId)
         {
@@ -192,19 +239,12 @@
             string dateStr = getFolderName();
             string csvfilename = getZipFileName();
             string completeFolder = Path.Combine(getCSVExportFolder(), dateStr) + Path.DirectorySeparatorChar;
-            foreach (var item in lkvpPanelDataGrouped)
-            {
-                var panelName = item[0].Key;
-                string completePath = completeFolder + panelName;
-                // The run folder is new on each call, so the first group for a panel key writes
-                // the header and later groups with the same key only append values.
-                bool brecordexists = System.IO.File.Exists(completePath);
-                if (!brecordexists)
-                {
-                    createFolder(completeFolder);
-                    writeHeaderFields(completePath, item);
-                }
-                writeFieldValues(completePath,item);
+            // The header needs the fields of every row, so all groups are gathered before the
+            // first file is written.
+            foreach (var table in collectPanelTables(completeFolder, lkvpPanelDataGrouped))
+            {
+                createFolder(completeFolder);
+                writePanelFile(table);
             }
             
             // ZipFile.CreateFromDirectory throws if the zip path already exists, so the zip takes
